Swapping escaped commas for the stand-in and back goes wrong when a dollar sign comes just before the comma or asterisk. In text where a dollar is sent as "$$", a field ending in a dollar is followed by a real separator, yet that separator is treated as an escaped comma, so two fields can run together. On the way back, a value containing "$*" comes out with a comma in place of its asterisk. Both conversions should respect escaped dollars, so that separators and field values survive. Text without doubled dollars must convert exactly as it does today.

Both conversions are a bare string.Replace: ChangeEscapedCommaToFakeComma turns every Comma into CommaReplacement, and ChangeFakeCommaToEscapedComma does the opposite. Replace looks for two adjacent characters anywhere in the text and has no idea where an escape sequence begins. The format does care about that, because Dollar stands for a literal dollar and is itself two dollar signs. The second of those dollars can sit directly before a comma or an asterisk, and Replace then takes it as the start of a new sequence.

Take the forward direction with the text "$$,5". Read from the left, it is an escaped dollar, a bare comma and a 5, so it holds two fields. The present line finds "$," at index 1 and returns "$$*5", which no longer contains a comma at all. The comment above that line says bare commas are left as separators, and here that is not so. Any code that splits the result on commas gets one field instead of two, and the later fields probably shift by one position.

The way back has the mirror fault. A field whose real value is "$*" should travel as "$$*", since the dollar is doubled and the asterisk has no escape in the list. The present line finds "$*" at index 1 and returns "$$,". Once escapes are removed, that reads as "$," rather than "$*", so the value changes without any error. This path is live: DeltaCommand passes each field string through ChangeFakeCommaToEscapedComma just before Parse, and FieldString and FieldPassword then remove the escapes.

The cure is to read the text left to right, one sequence at a time, and to step over an escaped dollar as a unit. I put that in one private helper, ReplaceEscapeSequence, which takes the sequence to find and the one to write. At each position it first tries the wanted sequence, then Dollar, and otherwise copies a single character. With it, "$$,5" stays "$$,5" and "$$*" stays "$$*", while "a$,b" still becomes "a$*b". The order of the two tests does not matter, because the wanted sequence and Dollar differ in their second character and cannot both match at one position.

I considered smaller fixes that keep Replace. Hiding "$$" behind a temporary marker needs a marker that can never occur in logger text, and I have no such guarantee. Checking only whether the preceding character is a dollar fails on "$$$,", which is an escaped dollar followed by an escaped comma and must become "$$$*". The present code gets that one right, so a one-character look back would break a working case. Scanning in pairs handles any run of dollars, and it matches the note above the sequence list, which says that removing escapes reads each sequence once.

Some edges need to stay put. A trailing single dollar matches neither sequence, because the ordinal comparison runs out of text and reports a difference, so it is copied as is. Empty input gives an empty string. Null input still throws a NullReferenceException, now from the Length access instead of the Replace call. An asterisk after an unpaired dollar that was already in the incoming text still turns into "$,", because nothing distinguishes it from the stand-in; I keep that and say so in the comment.

For callers, the signatures and constants do not move, and the result differs only where a dollar pair sits directly before the comma or asterisk. Splitting between the two calls is also safe: the forward pass leaves only real separators as commas, so a cut never falls inside a sequence and each field can be scanned from its own start. The comment in the reverse method needs rewording, since it claims without qualification that a literal "$*" becomes "$,". CommaReplacement deserves a remark stating the rule.

Tests should pin both directions separately, since a round trip of "$$," hides the fault: today it goes to "$$*" and back to "$$,". I would assert that the forward call leaves "$$," alone, turns "$$$," into "$$$*" and turns "a$,b,c" into "a$*b,c". For the reverse call I would assert that "$$*" is unchanged, "$$$*" becomes "$$$," and "a$*b" becomes "a$,b". A lone "$" and an empty string through both calls cover the end of the scan.

@@ -30,6 +30,10 @@
         /// <summary>
         /// string repesentation of a Comma, this is used in replacing commas temporarily in some parts of communication to stop them from being seen as separator bytes. 
         /// </summary>
+        /// <remarks>
+        /// As with every sequence, its "$" must not be the second half of an escaped dollar. "$$*" is
+        /// an escaped dollar followed by an asterisk.
+        /// </remarks>
         public const string CommaReplacement = "$*";
 
         /// <summary>
@@ -43,6 +47,39 @@
             new EscapeSequenceItem(CarriageReturnLineFeed, "\r\n"),
             new EscapeSequenceItem(StringTerminator, "\0")
         };
+
+        /// <summary>
+        /// Replaces one escape sequence with another, leaving escaped dollars intact.
+        /// </summary>
+        /// <param name="a_strValue">Escaped string to process</param>
+        /// <param name="a_strFrom">Escape sequence to look for</param>
+        /// <param name="a_strTo">Escape sequence to put in its place</param>
+        /// <returns>The string with the sequence replaced</returns>
+        private static string ReplaceEscapeSequence(string a_strValue, string a_strFrom, string a_strTo)
+        {
+            StringBuilder m_sbResult = new StringBuilder();
+            int i = 0;
+            while (i < a_strValue.Length)
+            {
+                if (string.CompareOrdinal(a_strValue, i, a_strFrom, 0, a_strFrom.Length) == 0)
+                {
+                    m_sbResult.Append(a_strTo);
+                    i += a_strFrom.Length;
+                }
+                else if (string.CompareOrdinal(a_strValue, i, Dollar, 0, Dollar.Length) == 0)
+                {
+                    // Step over both dollars, so the second one cannot start another sequence.
+                    m_sbResult.Append(Dollar);
+                    i += Dollar.Length;
+                }
+                else
+                {
+                    m_sbResult.Append(a_strValue[i]);
+                    i++;
+                }
+            }
+            return m_sbResult.ToString();
+        }
 
         /// <summary>
         /// Removes all escaped sequences from the parameter.
@@ -105,8 +142,9 @@
         /// <returns>An escaped string,</returns>
         public static string ChangeEscapedCommaToFakeComma(string a_strValue)
         {
-            // Acts only on already escaped commas ("$,"). Bare commas are left as separators.
-            return a_strValue.Replace(Comma, CommaReplacement);
+            // Acts only on already escaped commas ("$,"). Bare commas are left as separators, also
+            // when they follow an escaped dollar ("$$,").
+            return ReplaceEscapeSequence(a_strValue, Comma, CommaReplacement);
         }
 
         /// <summary>
@@ -116,9 +154,9 @@
         /// <returns>A Comma escaped string</returns>
         public static string ChangeFakeCommaToEscapedComma(string a_strValue)
         {
-            // Reverses ChangeEscapedCommaToFakeComma. A literal "$*" in the text also becomes
-            // "$,".
-            return a_strValue.Replace(CommaReplacement, Comma);
+            // Reverses ChangeEscapedCommaToFakeComma. An asterisk after an escaped dollar ("$$*")
+            // is kept. A "$*" that was in the text without its dollar escaped also becomes "$,".
+            return ReplaceEscapeSequence(a_strValue, CommaReplacement, Comma);
         }
     }
 
